The mandate tests leave the edges of the rules untested. Nothing shows that a grant of exactly 24 hours is still allowed, or that a negative lifetime is refused. Nothing checks that a different scheme, a non-default port or a subdomain falls outside a granted origin. Authorize's expiry boundary is never probed, restoring a lower-numbered ID is not shown to leave the counter alone, and the revoke test never checks the halted operations themselves. The refused-earlier flag is only checked for a grant clearing it, never for a later refusal setting it again. Cover these boundaries so regressions in scope matching or timing surface here.

These tests drive MandateManager against a ReceiptStore that shares one FixedClock starting at 10:00 UTC. They mostly check the happy path and one example of each refusal kind. The rules they protect all have edges, and the edges are where a regression in the manager would hide. So I want this round to sharpen the suite at those edges rather than add more middle-of-the-road cases.

The grant theory refuses a zero lifetime and a lifetime of 24.01 hours. It never shows that exactly 24 hours is accepted, so an off-by-one that turned the inclusive limit into an exclusive one would pass unnoticed. It also never tries a negative lifetime, which a validator that only compares against zero for equality would let through. I will add a -1.0 row to the theory. Its summary lists the rule each row breaks and says how many rows share InvalidMandate, so I will update it to mention the negative lifetime and say the last four rows share InvalidMandate. I will also add a separate fact that grants for TimeSpan.FromHours(24) through GrantNavigation. That fact checks there is one MandateGrant receipt with an expiresAt of 2026-12-02T10:00:00Z, which is 10:00 on the first plus 24 hours. It also checks that MandateInForce finds the mandate.

Origin matching is checked only positively. The first test shows that https://example.com:443/other matches a scope stored as https://example.com. That rules out raw string comparison, but it says nothing about what must not match. A normalizer that dropped the scheme, dropped every port, or compared by suffix would still pass. I will add a theory that grants https://example.com and then authorizes four neighbours: http://example.com, https://example.com:8443, https://sub.example.com and https://example.org. Each must come back with NoMandateInForce and a null Mandate. The last receipt must be a refusal with reason no-mandate-in-force and a null MandateID, and the store must hold exactly two receipts: the grant and that refusal. Today nothing pins any of these. After the change, a normalizer that treated http://example.com as the granted origin would fail the first row straight away.

The null MandateID expectation follows from the existing test for authorizing with no mandate at all, where the refusal has nothing to be attributed to. A mandate for a different origin does not change that, because the origin-level lookup finds nothing for the requested origin. This is probably how the manager behaves. I am stating it as the intended contract.

On timing, the reauthorize test shows that the expiry instant itself already counts as expired, so the window's end is exclusive. But that comes through Reauthorize only. Authorize goes through the origin-level lookup, which may well be a separate code path. I will add a fact that grants thirty minutes and advances to one second short of the expiry. At 10:29:59 Authorize must succeed, return that mandate, and no MandateExpire receipt may exist yet. One more second lands on 10:30:00. There the call must fail with Expired and reason mandate-expired, with exactly one MandateExpire receipt at Receipts[^2] carrying the mandate's ID. The ordering of expiry receipt before refusal copies what the precedence test already asserts for a restored mandate, so I am not inventing a new ordering.

The revoke test asserts that halted holds op-1 and op-2 and that op-3 at index 2 stays uncancelled. It never checks that op-1 and op-2 themselves are marked cancelled in Pending. A manager that returned the right list without flagging the queued entries would pass. I will assert Pending.Count is 3, that indices 0 and 1 are Cancelled, and keep the existing check on index 2. The comment above these checks describes what Pending holds, so I will widen it to match. I will also authorize the revoked origin afterwards and expect the Revoked kind with the mandate's ID on the refusal receipt, which fits how the precedence test attributes revoked refusals. That refusal is a Refusal receipt, not a MandateRevoke one, so the pendingHalted sequence of 2 then 0 read just below stays as it is.

The restore test says restoring MND-7-ABC raises the counter so the next grant is numbered 8. The word "raises" implies the counter only moves upward, but a restore of a smaller number is never tried. An implementation that simply assigned the restored number would pass today. I will restore a valid MND-3-LOW for https://low.example after the MND-7 one, with a one-hour window starting at 10:00. The next grant must still start with MND-8-. Under the assign-last behaviour it would start with MND-4-. I will also check that the low-numbered mandate is still in force, so the extra restore is shown to be accepted rather than dropped, and add a comment explaining why the 3 leaves the counter where 7 put it.

The last gap is WasRefusedEarlier. The existing test shows a refusal setting the flag and a later grant clearing it, and its comment says whichever of refusal and grant is more recent decides. Only one direction of that is exercised. I will add a fact that grants, revokes, advances the clock one minute and then authorizes the origin. That call is refused as Revoked, and the flag must then read true again, while an unrelated origin stays false.

I advance the clock before the refusal on purpose. In the existing test the refusal and the grant share the same timestamp, because the clock never moves. I do not want the new case to depend on how ties are broken, since that is not the behaviour under test. With the refusal a full minute after the grant, "later" is unambiguous.

I am deliberately not reaching into the store for the refusal reason in that last fact. The precedence test already covers revoked refusals, and the point here is only the flag. Keeping each new test to one concern makes a failure point at one rule.

Everything new uses members the file already calls in the same way: Grant through GrantNavigation, Authorize, Revoke, RestoreMandate, MandateInForce, Pending, WasRefusedEarlier, Filter and Receipts with Detail. The new accesses are Pending.Count and Receipts.Count. Pending and Receipts are already indexed by position, so they are almost certainly list types that expose Count, but that still has to be checked. No existing assertion is dropped or loosened. Every change either adds rows or facts, or adds stricter checks beside the current ones, and the comments I touch are adjusted only where the new checks would make them incomplete.

@@ -56,12 +56,13 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: a non-Chrome source, a zero lifetime, a lifetime just over 24
-    /// hours, and a file-scheme scope. The last three share InvalidMandate.
+    /// Each row breaks one rule: a non-Chrome source, a zero lifetime, a negative lifetime, a
+    /// lifetime just over 24 hours, and a file-scheme scope. The last four share InvalidMandate.
     /// </summary>
     [Theory]
     [InlineData(GrantSource.PageContent, 1.0, "https://example.com", MandateErrorKind.NotChromeSource)]
     [InlineData(GrantSource.Chrome, 0.0, "https://example.com", MandateErrorKind.InvalidMandate)]
+    [InlineData(GrantSource.Chrome, -1.0, "https://example.com", MandateErrorKind.InvalidMandate)]
     [InlineData(GrantSource.Chrome, 24.01, "https://example.com", MandateErrorKind.InvalidMandate)]
     [InlineData(GrantSource.Chrome, 1.0, "file:///etc/passwd", MandateErrorKind.InvalidMandate)]
     public void InvalidGrantsAreRefusedWithoutJournalling(GrantSource source, double hours, string scope, MandateErrorKind kind)
@@ -77,6 +78,20 @@
     }
 
     [Fact]
+    public void GrantOfExactlyTwentyFourHoursIsAccepted()
+    {
+        // The 24-hour limit is inclusive: only lifetimes beyond it are refused, as the 24.01 row
+        // above shows.
+        var mandate = GrantNavigation("https://example.com", TimeSpan.FromHours(24));
+
+        var receipt = Assert.Single(_store.Receipts);
+        Assert.Equal(OperationClass.MandateGrant, receipt.OperationClass);
+        // 10:00 on the first plus 24 hours lands on 10:00 the next day.
+        Assert.Equal("2026-12-02T10:00:00Z", receipt.Detail["expiresAt"]);
+        Assert.Same(mandate, _mandates.MandateInForce("https://example.com"));
+    }
+
+    [Fact]
     public void AuthorizeWithoutAnyMandateRefusesWithNoMandateId()
     {
         // Even with no mandate at all the refusal is journalled, but with a null MandateID because
@@ -88,6 +103,31 @@
         var refusal = Assert.Single(_store.Receipts);
         Assert.Null(refusal.MandateID);
         Assert.Equal("no-mandate-in-force", refusal.Detail["reason"]);
+    }
+
+    /// <summary>
+    /// Each row differs from the granted https://example.com in one part of its origin: the
+    /// scheme, a non-default port, an added subdomain, or a different host. None may borrow the
+    /// grant.
+    /// </summary>
+    [Theory]
+    [InlineData("http://example.com")]
+    [InlineData("https://example.com:8443")]
+    [InlineData("https://sub.example.com")]
+    [InlineData("https://example.org")]
+    public void AuthorizeOutsideTheNormalizedOriginIsRefused(string origin)
+    {
+        GrantNavigation("https://example.com");
+
+        var result = _mandates.Authorize(origin, GrantEntry.Navigate, origin + "/", "");
+
+        Assert.Equal(MandateErrorKind.NoMandateInForce, result.Error!.Kind);
+        Assert.Null(result.Mandate);
+        // The grant and the refusal are the only receipts. The refusal is not attributed to the
+        // example.com mandate, because that mandate does not cover the requested origin.
+        Assert.Equal(2, _store.Receipts.Count);
+        Assert.Null(_store.Receipts[^1].MandateID);
+        Assert.Equal("no-mandate-in-force", _store.Receipts[^1].Detail["reason"]);
     }
 
     [Fact]
@@ -129,6 +169,32 @@
         Assert.Equal("mandate-expired", _store.Receipts[^1].Detail["reason"]);
         // The expiry receipt is written just before the refusal, so Receipts[^2] is MandateExpire
         // and Receipts[^1] is the refusal.
+        Assert.Equal(OperationClass.MandateExpire, _store.Receipts[^2].OperationClass);
+    }
+
+    [Fact]
+    public void AuthorizeSucceedsUntilTheLastSecondBeforeExpiry()
+    {
+        var mandate = GrantNavigation("https://example.com", TimeSpan.FromMinutes(30));
+        // One second short of the expiry the origin-level lookup still finds the mandate and
+        // journals no expiry.
+        _clock.Advance(TimeSpan.FromMinutes(30) - TimeSpan.FromSeconds(1));
+
+        var stillValid = _mandates.Authorize("https://example.com", GrantEntry.Navigate, "https://example.com/", "");
+
+        Assert.True(stillValid.IsSuccess);
+        Assert.Same(mandate, stillValid.Mandate);
+        Assert.Empty(_store.Filter(operationClass: OperationClass.MandateExpire));
+
+        // The final second lands on the expiry instant, which Authorize, like Reauthorize,
+        // already treats as expired.
+        _clock.Advance(TimeSpan.FromSeconds(1));
+        var lapsed = _mandates.Authorize("https://example.com", GrantEntry.Navigate, "https://example.com/", "");
+
+        Assert.Equal(MandateErrorKind.Expired, lapsed.Error!.Kind);
+        Assert.Equal("mandate-expired", _store.Receipts[^1].Detail["reason"]);
+        var expiry = Assert.Single(_store.Filter(operationClass: OperationClass.MandateExpire));
+        Assert.Equal(mandate.Id, expiry.MandateID);
         Assert.Equal(OperationClass.MandateExpire, _store.Receipts[^2].OperationClass);
     }
 
@@ -178,9 +244,17 @@
 
         Assert.Equal(new[] { "op-1", "op-2" }, halted.Select(o => o.Id));
         Assert.Empty(again);
-        // Pending still holds all three operations, and op-3 at index 2 stays uncancelled.
+        // Pending still holds all three operations. The two halted ones at indexes 0 and 1 are
+        // marked cancelled in place, and op-3 at index 2 stays uncancelled.
+        Assert.Equal(3, _mandates.Pending.Count);
+        Assert.True(_mandates.Pending[0].Cancelled);
+        Assert.True(_mandates.Pending[1].Cancelled);
         Assert.False(_mandates.Pending[2].Cancelled);
         Assert.Null(_mandates.MandateInForce("https://example.com"));
+        // Authorizing the origin afterwards is refused as revoked and attributed to the mandate.
+        var refused = _mandates.Authorize("https://example.com", GrantEntry.Read, "https://example.com/", "");
+        Assert.Equal(MandateErrorKind.Revoked, refused.Error!.Kind);
+        Assert.Equal(mandate.Id, _store.Receipts[^1].MandateID);
         var revokes = _store.Filter(operationClass: OperationClass.MandateRevoke);
         // Both revoke calls are journalled, even the second no-op, with pendingHalted counting 2
         // and then 0.
@@ -198,9 +272,15 @@
         _mandates.RestoreMandate(new Mandate("MND-99-BAD", "https://bad.example", new[] { GrantEntry.Navigate },
             new[] { DataClass.PageContent }, "2026-12-01T10:00:00Z", "2026-12-03T10:00:00Z"));
 
+        // A valid restore with a lower number is kept, but its 3 never lowers the counter that 7
+        // has already raised.
+        _mandates.RestoreMandate(new Mandate("MND-3-LOW", "https://low.example", new[] { GrantEntry.Navigate },
+            new[] { DataClass.PageContent }, "2026-12-01T10:00:00Z", "2026-12-01T11:00:00Z"));
+
         var next = GrantNavigation("https://other.example");
 
         Assert.StartsWith("MND-8-", next.Id);
+        Assert.NotNull(_mandates.MandateInForce("https://low.example"));
         Assert.NotNull(_mandates.MandateInForce("https://example.com"));
         Assert.Null(_mandates.MandateInForce("https://bad.example"));
     }
@@ -218,4 +298,21 @@
         Assert.False(_mandates.WasRefusedEarlier("https://example.com"));
         Assert.False(_mandates.WasRefusedEarlier("https://other.example"));
     }
+
+    [Fact]
+    public void ARefusalAfterAGrantMarksTheOriginAgain()
+    {
+        var mandate = GrantNavigation("https://example.com");
+        Assert.False(_mandates.WasRefusedEarlier("https://example.com"));
+        _mandates.Revoke(mandate.Id);
+
+        // The clock moves a minute so the refusal is strictly later than the grant and no tie
+        // between the two has to be settled.
+        _clock.Advance(TimeSpan.FromMinutes(1));
+        var result = _mandates.Authorize("https://example.com", GrantEntry.Navigate, "https://example.com/", "");
+
+        Assert.Equal(MandateErrorKind.Revoked, result.Error!.Kind);
+        Assert.True(_mandates.WasRefusedEarlier("https://example.com"));
+        Assert.False(_mandates.WasRefusedEarlier("https://other.example"));
+    }
 }
